Update package downloads give no sign of how far along they are. Other long-running commands already report progress to the hub, but a self-update or Kopia update only signals when the whole package has arrived, and large packages can take minutes. The download should be able to report its completion percentage to a caller that asks for it. Existing callers must keep working unchanged.

Today `DownloadUpdatePackageAsync` opens the response stream and hands it to `CopyToAsync` on the file it created. The copy runs to the end without any callback, so a caller has no idea how much of the package has arrived. The agent already has a way to report progress for commands (`ReportCommandProgressAsync` with a percentage), and the update service is the obvious place to feed it. The client, though, offers no hook that the update service could observe during the download.

I want an optional `IProgress<int>` argument that receives the completed percentage. It goes after the `CancellationToken` with a default of null, so the update service's current five-argument call still compiles and behaves exactly as before. I considered reporting raw byte counts, but the caller does not know the total size, and the only consumer for now wants a percentage. Computing the percentage here, where the Content-Length header is available, keeps the caller simple. When no progress object is passed, or the response has no usable length, the method keeps using `CopyToAsync`, so the common path does not change.

The progress path is a small private static helper placed right after the download method. It copies with an 81920-byte buffer, the same size `CopyToAsync` uses by default, and keeps a running byte count. It reports `copied * 100 / total`, clamped to 100, and only when that value differs from the last one it reported. Without that check, a package of many small chunks could send the same percentage hundreds of times, and each report would probably turn into a hub call. The clamp covers a body that turns out longer than its declared Content-Length. A length of zero or a missing header (a chunked transfer) takes the plain copy path, because `total is not > 0` sends it there, so there is no division by zero and no made-up percentage. Cancellation passes into both the read and the write, just as it does with `CopyToAsync`.

For example, take a 200000-byte package that arrives in full 81920-byte reads. Today the caller hears nothing until the file is complete. With a progress object it gets 40, then 81, then 100. For the same package sent without Content-Length, both the old and the new code copy silently. A 5-byte package read in one go reports a single 100.

Nothing else in this class needs to change. The comment about streaming straight into the file is still true, because the helper also writes each chunk as it arrives. A test should serve a package with a known Content-Length and check that the reported values rise monotonically and end at 100. It should also check that a response without a length, or a call without a progress object, still writes the full file and reports nothing.

@@ -67,15 +67,47 @@
         using var _ = await SendAsync(HttpMethod.Post, agentId, apiKey, $"commands/{commandId}/progress", progress, ct);
     }
 
-    /// <summary>Downloads the "agent" or "kopia" update package to <paramref name="destinationPath"/>.</summary>
-    public async Task DownloadUpdatePackageAsync(Guid agentId, string apiKey, string kind, string destinationPath, CancellationToken ct)
+    /// <summary>
+    /// Downloads the "agent" or "kopia" update package to <paramref name="destinationPath"/>.
+    /// When <paramref name="percent"/> is given and the hub sends Content-Length, it receives the
+    /// completed percentage (0-100) each time that value changes.
+    /// </summary>
+    public async Task DownloadUpdatePackageAsync(Guid agentId, string apiKey, string kind, string destinationPath, CancellationToken ct, IProgress<int>? percent = null)
     {
         using var response = await SendAsync(HttpMethod.Get, agentId, apiKey, "updates/" + Uri.EscapeDataString(kind), null, ct);
         // SendAsync returned after the headers, so the package is streamed straight into the file
         // rather than buffered. File.Create overwrites an existing file.
         await using var source = await response.Content.ReadAsStreamAsync(ct);
         await using var target = File.Create(destinationPath);
-        await source.CopyToAsync(target, ct);
+        var total = response.Content.Headers.ContentLength;
+        if (percent is null || total is not > 0)
+        {
+            // Without a listener or a known length there is nothing to report.
+            await source.CopyToAsync(target, ct);
+            return;
+        }
+        await CopyWithPercentAsync(source, target, total.Value, percent, ct);
+    }
+
+    private static async Task CopyWithPercentAsync(Stream source, Stream target, long total, IProgress<int> percent, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        var last = -1;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct);
+            copied += read;
+            // Clamped so a body longer than Content-Length never reports past 100; reported only
+            // on change so small chunks do not repeat the same value.
+            var current = (int)Math.Min(100, copied * 100 / total);
+            if (current != last)
+            {
+                last = current;
+                percent.Report(current);
+            }
+        }
     }
 
     /// <summary>True when the hub accepts the credentials, false when it refuses them.</summary>
